When several strong type providers sit in one connected group, the types that points end up with depend on which provider happens to be handled first. The chain spreading from the first provider also runs into other providers and carries its info on past them, so points right next to a provider can get some other provider's type. Two commands that link the same points in a different order can leave different types behind. Each point should take its type from the provider nearest to it, and no provider should pass on another provider's info.

`UpdateFor` works in two passes. `Collect` walks the connected group and records every strong provider with its info in `_dataTypeProvidersInChain`. It also clears the stored info of every other point. The second pass then enumerates that dictionary and calls `UpdateChain` once per provider. Every call shares a single `visited` collector. `UpdateChain` is a depth-first recursion: it marks the point, writes the info unless the point is a provider, and recurses through `UpdateFromIn` or `UpdateFromOut`. A point belongs to whichever recursion gets there first.

There are two weaknesses in that pass. The first provider enumerated claims everything its recursion can reach, however far away, before any other provider starts. The second comes from how the per-provider calls work. When the recursion from provider A arrives at provider B, B has not been marked yet, because B's own `UpdateChain` call has not run. The `ContainsKey` check stops B from being overwritten, but the recursion still continues out of B with A's incoming info. When B's own turn comes, `visited.Visit(B)` reports it as already seen, so B never spreads its own info at all.

Here is a concrete case. Out-point A (provider, Bool) is linked to in-point k on element E. Another in-point of E, j1, is linked and subtyped, and it is linked from out-point B (provider, Float). B is also linked to in-point j2. If A is enumerated first, the old code runs like this. From A, k gets Bool. From k, the subtyped sibling j1 is visited with its own current info, call it S. From j1, the link leads to B with S. B keeps Float but forwards S over its links, so j2 also gets S. Then B's turn returns at once. If B is enumerated first instead, j1 and j2 get Float and k gets Bool. The same group ends in different states depending on collection order. That order comes from which points a command hands in, such as `In` alone or `In, Out`.

I want an outcome that does not depend on enumeration order. Every point should be claimed by the provider closest to it in hops. No chain should ever pass through a provider. The natural way to get both is a breadth-first spread that starts from all providers at once. All providers are marked in `visited` and put in a queue before anything is processed. Because they are marked first, no other wave can reach them, so pass-through becomes impossible. Because the queue hands out points in order of distance, the nearest provider's wave claims a point first.

I considered two smaller fixes. One is to stop `UpdateChain` when it reaches a key of `_dataTypeProvidersInChain`. That removes the pass-through, but in the example j1 would still be claimed by whichever provider runs first, so the order dependence stays. The other is to give each provider its own visited set. Then points reachable from two providers are written twice and the last write wins, which is still decided by enumeration order. The multi-source queue is the only option among these that fixes both problems.

For the structure, I split the old `UpdateChain` in two. A new `Schedule` method does the null check and the `visited.Visit` check, then enqueues the point with the info it should receive. `UpdateChain` keeps its name and its job of applying info and spreading further, but it now takes a queued item rather than recursing. Its calls into `UpdateFromIn` and `UpdateFromOut` pass the queue along, and those two methods call `Schedule` wherever they used to call `UpdateChain`. Their filtering stays exactly as it was. Links carry the incoming info. On the same element, only linked, subtyped points are followed, and each carries its own `GetCurrentInfo`.

Points are marked when they are scheduled, not when they are dequeued. This matters: marking on dequeue would allow the same point to be queued several times by different waves, and claiming would no longer follow distance. With marking at scheduling time, a point is queued at most once, which also keeps the cycle protection the old comment described.

The queued item needs to hold a point and its info. A small private nested struct, `PendingUpdate`, with two readonly fields and a constructor, reads better than `KeyValuePair`, whose `Key` and `Value` say nothing. It stays private, so no caller sees it. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

`UpdateFor` seeds the queue by running `Schedule` over every entry of `_dataTypeProvidersInChain`. The keys are distinct and nothing is marked yet, so every provider is enqueued with its own info. A `while (pending.Count > 0)` loop then dequeues and calls `UpdateChain`. The last line, which queries `_datatypeProvider.GetFor` for collected points that were never reached, stays as it is. Providers are still in `visited`, so the `Except` still leaves them out. As a side effect, the spread no longer recurses, so a long chain does not build up a deep call stack.

Back to the example with the new lines. A and B are both seeded. Dequeuing A schedules k with Bool. Dequeuing B schedules j1 and j2 with Float. Processing k writes Bool and tries to schedule j1, which is already claimed. Processing j1 writes Float and tries to reach B, which is already claimed. The final state is k Bool, j1 Float, j2 Float, and it is the same whichever provider is enumerated first. The only remaining dependence on order is a tie: when two providers are equally far from a point, the one scheduled earlier wins. The comment in `UpdateFor` should say that plainly.

One subtle difference is when the subtyped filter is evaluated. `GetCurrentInfo(...).IsSubtyped` is now evaluated when a neighbour is scheduled, not in the middle of a deep recursion. In the old code a sibling subtree might already have rewritten that info. In the new order, points nearer to a provider are settled before points further away, which is the intended precedence anyway.

The comments need attention so they stay true. The comment on the shared visited set claimed "the first provider that reaches it" wins, which now means the nearest. The `UpdateFor` summary should describe the breadth-first spread. The `UpdateFromOut` summary says it "follows" links, and it now schedules them. The `ContainsKey` comment in `UpdateChain` still holds, since a provider is only processed from its own seed. I also add a sentence to the class summary, because callers rely on this class to decide types and the nearest-provider rule is what they should expect.

Nothing public changes shape. `UpdateFor(params IVisualConnectionPoint[])` keeps its signature. The queue is created per call, like the dictionary, so the commands that keep one instance and call `UpdateFor` twice start each call fresh. The change callers will notice is the resulting types in groups with more than one provider. Points now follow their nearest provider, and points beyond a provider no longer pick up another provider's info.

A test should build the A/B/k/j1/j2 arrangement and run `UpdateFor` once starting from k and once starting from j2, so that collection order differs. Both runs should give k Bool and j1 and j2 Float. Further tests should check three things. A cycle of links through subtyped elements must still terminate. A point linked only to other non-provider points must still get its type from `GetFor`. A provider must never receive `UpdateCurrentDataType`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Re-applies datatype info to every point connected to the given points, taking the types from
-    /// the strong providers in that connected group.
+    /// the strong providers in that connected group. Each point takes the info of the provider
+    /// nearest to it, and no provider's info is carried past another provider.
     /// </summary>
     public class UpdateDatapointTypesInChain
     {
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Runs in two passes. The first collects the connected points and records the providers.
-        /// The second spreads each provider's info through the group. Collected points that no
+        /// The second spreads the providers' info through the group breadth first, starting from
+        /// all providers at once, so every point takes the info of the provider closest to it and
+        /// no provider is passed through by another provider's info. Collected points that no
         /// provider reaches get their type from the provider query afterwards.
         /// </summary>
         public void UpdateFor(params IVisualConnectionPoint[] points)
@@ -34,53 +37,69 @@
             var collected = new VisitedPointCollector();
             points.Foreach(point => Collect(point, collected));
             var visited = new VisitedPointCollector();
-            // The visited set is shared by all providers, so a point keeps the info of the first
-            // provider that reaches it.
-            _dataTypeProvidersInChain.Foreach(pair => UpdateChain(pair.Key, pair.Value, visited));
+            var pending = new Queue<PendingUpdate>();
+            // All providers are claimed before anything spreads, so no chain can run into a
+            // provider and carry its own info past it.
+            _dataTypeProvidersInChain.Foreach(pair => Schedule(pair.Key, pair.Value, visited, pending));
+            // Points are claimed when they are scheduled and the queue hands them out in order of
+            // distance, so a point reached by several providers keeps the info of the nearest one.
+            // Ties between equally distant providers follow the order they were scheduled in.
+            while (pending.Count > 0)
+            {
+                var next = pending.Dequeue();
+                UpdateChain(next.Point, next.Info, visited, pending);
+            }
             collected.AllVisited.Except(visited.AllVisited).Foreach(point => point.UpdateCurrentDataType(_datatypeProvider.GetFor(point)));
         }
 
-        private void UpdateChain(IVisualConnectionPoint point, DataTypeInfo info, VisitedPointCollector visited)
+        private void Schedule(IVisualConnectionPoint point, DataTypeInfo info, VisitedPointCollector visited, Queue<PendingUpdate> pending)
         {
             // Visit reports points that were already seen, which stops endless loops around cyclic
-            // links.
+            // links. A point is claimed here, when it is scheduled, so the first wave to reach it
+            // decides its info.
             if (point == null || visited.Visit(point)) return;
-            // A provider keeps its own info and is never overwritten by another chain.
+            pending.Enqueue(new PendingUpdate(point, info));
+        }
+
+        private void UpdateChain(IVisualConnectionPoint point, DataTypeInfo info, VisitedPointCollector visited, Queue<PendingUpdate> pending)
+        {
+            // A provider is only processed from its own seed and keeps its own info.
             if (!_dataTypeProvidersInChain.ContainsKey(point))
             {
                 point.UpdateCurrentDataType(info);
             }
             if (point is IVisualInPoint)
-                UpdateFromIn((IVisualInPoint) point, info, visited);
+                UpdateFromIn((IVisualInPoint) point, info, visited, pending);
             else if (point is IVisualOutPoint)
-                UpdateFromOut((IVisualOutPoint) point, info, visited);
+                UpdateFromOut((IVisualOutPoint) point, info, visited, pending);
         }
 
         /// <summary>
-        /// Follows links onward. On the same element it only continues through linked, subtyped
-        /// points, and those carry their own current info rather than the incoming info.
+        /// Schedules the points behind the links. On the same element it only continues through
+        /// linked, subtyped points, and those carry their own current info rather than the incoming
+        /// info.
         /// </summary>
-        private void UpdateFromOut(IVisualOutPoint point, DataTypeInfo info, VisitedPointCollector visited)
+        private void UpdateFromOut(IVisualOutPoint point, DataTypeInfo info, VisitedPointCollector visited, Queue<PendingUpdate> pending)
         {
-            point.LinkIds.Foreach(linkId => UpdateChain(_repository.Lookup<IVisualLink>(linkId).InPoint, info, visited));
+            point.LinkIds.Foreach(linkId => Schedule(_repository.Lookup<IVisualLink>(linkId).InPoint, info, visited, pending));
             _repository.Lookup<IVisualRuntimeElement>(point.ElementId)
                 .Ins.Where(inPoint => inPoint.IsLinked && GetCurrentInfo(inPoint).IsSubtyped)
-                .Foreach(inPoint => UpdateChain(inPoint, GetCurrentInfo(inPoint), visited));
+                .Foreach(inPoint => Schedule(inPoint, GetCurrentInfo(inPoint), visited, pending));
             _repository.Lookup<IVisualRuntimeElement>(point.ElementId)
                 .Outs.Where(outPoint => outPoint != point && outPoint.IsLinked && GetCurrentInfo(outPoint).IsSubtyped)
-                .Foreach(outPoint => UpdateChain(outPoint, GetCurrentInfo(outPoint), visited));
+                .Foreach(outPoint => Schedule(outPoint, GetCurrentInfo(outPoint), visited, pending));
         }
 
-        private void UpdateFromIn(IVisualInPoint point, DataTypeInfo info, VisitedPointCollector visited)
+        private void UpdateFromIn(IVisualInPoint point, DataTypeInfo info, VisitedPointCollector visited, Queue<PendingUpdate> pending)
         {
             if (point.IsLinked)
-                UpdateChain(_repository.Lookup<IVisualLink>(point.LinkId).OutPoint, info, visited);
+                Schedule(_repository.Lookup<IVisualLink>(point.LinkId).OutPoint, info, visited, pending);
             _repository.Lookup<IVisualRuntimeElement>(point.ElementId)
                 .Ins.Where(inPoint => inPoint != point && inPoint.IsLinked && GetCurrentInfo(inPoint).IsSubtyped)
-                .Foreach(inPoint => UpdateChain(inPoint, GetCurrentInfo(inPoint), visited));
+                .Foreach(inPoint => Schedule(inPoint, GetCurrentInfo(inPoint), visited, pending));
             _repository.Lookup<IVisualRuntimeElement>(point.ElementId)
                 .Outs.Where(outPoint => outPoint.IsLinked && GetCurrentInfo(outPoint).IsSubtyped)
-                .Foreach(outPoint => UpdateChain(outPoint, GetCurrentInfo(outPoint), visited));
+                .Foreach(outPoint => Schedule(outPoint, GetCurrentInfo(outPoint), visited, pending));
         }
 
         private DataTypeInfo GetCurrentInfo(IVisualConnectionPoint point)
@@ -144,5 +163,20 @@
                     element is GuiInElement ||
                     element is GuiOutElement;
         }
+
+        /// <summary>
+        /// A point waiting in the update pass together with the info it is to receive.
+        /// </summary>
+        private struct PendingUpdate
+        {
+            public readonly IVisualConnectionPoint Point;
+            public readonly DataTypeInfo Info;
+
+            public PendingUpdate(IVisualConnectionPoint point, DataTypeInfo info)
+            {
+                Point = point;
+                Info = info;
+            }
+        }
     }
 }
